The checks for an unfinished pie or pizza are thin. Peeling is only tried with the last quarter of the apple left, so a game that ignores one of the other quarters would pass. Only the salami is ever dropped beside the pizza, and the check that the oven stays silent afterwards proves nothing, because nobody taps the oven. I want every quarter tried as the one left over, salami and mushroom both dropped beside the pizza, and the oven really tapped while any one of the three ingredients is missing. Adding that ingredient must then let the pizza bake.

The weakest spot is the last assertion of the dropped-ingredient test. It says that S008OVENDING must not sound, but the commands it plays never contain a tap on OvenButton. They make the pizza with the salami sent away and stop after a wait of 4. The full games in this class only expect the ding after the tap, so its absence here says nothing about whether an incomplete pizza can be baked.

Peeling has a related gap. PeelTheApple takes a count and keeps that many offsets from the front of a fixed array, so a count of 3 always leaves the quarter at 1.2,-1.2. No argument can express leaving the first quarter and peeling the rest. If the game forgot to look at the quarter at 1.2,1.2, the present test would not notice, since it always peels that one.

The way the salami is diverted is also awkward. The test takes the finished command string and replaces the exact text of the salami drag with another drag and two finds. That ties the test to the spelling of one offset inside the helper, and trying another ingredient means another copy of that text. I prefer the helpers to know about leaving something out, so that a test only names what is missing.

For the apple I change the argument from how many quarters to which one is left out, as an optional number. With none given, all four offsets are used in their present order, so the full game plays as before. With one given, the finger starts at the quarter after it and goes round to the quarter before it. Simply filtering the array would be shorter, but leaving out the second quarter would then send the finger from 1.2,1.2 straight to -1.2,-1.2, diagonally through the centre of the apple.

Some values make this concrete. Today the count 3 gives moves to 1.2,1.2, then -1.2,1.2, then -1.2,-1.2. Leaving out number 3 gives exactly those moves, so the existing case survives unchanged. Leaving out number 1 gives -1.2,-1.2, then 1.2,-1.2, then 1.2,1.2, and every step runs along a side of the square, away from -1.2,1.2.

One thing about the route is still to be checked. The first move runs from the knife in the panda's hand to the first quarter, and I do not know which quarters that stretch passes over if the player samples points along it. If a case fails for that reason, the route needs adjusting and the expectation should stand.

The calls that pass 4 have to change too. By accident they would still peel everything, since skipping five offsets leaves none and taking four gives them all. But the call would then read as leaving out a quarter that does not exist, so both the full pie game and the cutting test call the helper with no argument.

For the pizza, the three ingredient drags move into an array, and MakeThePizza accepts the names of any ingredients to skip. Called with nothing it builds the same string as now, down to the spaces, so the full pizza test needs no change. Called with Cheese, the part after the sauce becomes a drag of Salami to PizzaPie@-2,0, a drag of Mushroom to PizzaPie@2,1 and the wait of 4. I use a params array instead of a string defaulting to null, because no names at all is then an ordinary case with no special branch.

The new baking test runs once for each of the three ingredients. It makes the pizza without that one, taps the oven and waits 14, the same time the full games allow for baking. Up to that point there must be no ding and no miniGame15Eating scene. Then it drags the missing ingredient on, taps again, and expects both in order. The second half matters as a control: without it, an oven that never works from this state would satisfy the first half.

There is a trap in a helper that filters by name, because a misspelt name would quietly leave nothing out. The test guards against this by cutting the output at the drag of the missing ingredient and requiring a tap on OvenButton in the part before it. If the name were not filtered, that drag would appear while the pizza is being made, before any tap, and the assertion would fail.

The dropped-ingredient test becomes a theory over Salami and Mushroom. The other two ingredients now go on first, then the chosen one is let go 8 units below the pie, and it and its bowl are found straight away, as happens for the salami today. I keep both distance limits of 0.55. The separate starting check for the mushroom is taken over by the mushroom's own case, which also gains the check after the drop. After that comes a wait, a tap on the oven and another 14, so the existing silence check finally has something to catch. I leave cheese out of this theory because the test only uses BowlSalami and BowlMushroom, and I would be guessing at the name of a third bowl; the baking test covers cheese anyway.

The combined test about peeling and cutting has to be split. Its first half wants four cases, while its second half, about strokes far from the line, has nothing to do with which quarter is left. Keeping them together would replay the same cutting game four times. The cutting half keeps its commands and its expectations, and the peeling half keeps both of its checks, that no S011SPARKLESTAR sounds and that peelKnife is still on the screen, now for each quarter.

What these tests pin down is that completeness depends on every piece and not on a particular one. I am relying on the game probably ignoring an early tap on the oven, which none of the existing tests tries, and that has to be confirmed when the tests are run. I deliberately make no claim about whether S006TURNONOVEN sounds on an early tap, since the present tests do not settle it. The comment at the top of the class gets a sentence about these incomplete games, because it otherwise describes only complete ones.

@@ -2,7 +2,8 @@
  * Plays the apple pie and pizza mini-games, mostly entered from the game-select scene, and checks
  * the sounds, scene loads and positions they print. The helper members build command strings for
  * peeling, cutting and placing slices for the pie, and for sauce and toppings for the pizza. The
- * tests join these strings in the order each game needs, ending with a tap on the oven button.
+ * tests join these strings in the order each game needs, ending with a tap on the oven button. Some
+ * leave out one quarter or one ingredient at a time, to see that the game is not finished without it.
  */
 using System.Linq;
 using System.Text;
@@ -14,13 +15,15 @@
 	/// <summary>The game-select scene, the apple pie and the pizza, and the oven they both end in.</summary>
 	public class PieTests
 	{
-		/// <summary>The knife from the panda's hand stays under the finger, which goes over each quarter of the apple; "quarters" says how many.</summary>
-		private static string PeelTheApple(int quarters)
+		/// <summary>The knife from the panda's hand stays under the finger, which goes over each quarter of the apple; "leftOut" (0 to 3) is one to leave unpeeled.</summary>
+		private static string PeelTheApple(int? leftOut = null)
 		{
-			// One offset per quarter of the apple, ±1.2 from its centre; Take keeps the first
-			// quarters of them, so 3 leaves the last one unpeeled.
+			// One offset per quarter of the apple, ±1.2 from its centre, going round it. With one left
+			// out, the finger starts at the quarter after it and goes round to the one before it, so
+			// that it does not cross the apple between two quarters.
 			string[] moves = { "1.2,1.2", "-1.2,1.2", "-1.2,-1.2", "1.2,-1.2" };
-			return "press peelKnife;" + string.Concat(moves.Take(quarters).Select(m => "move appleFront@" + m + ";")) + "hold 0.2; release; wait 3.5;";
+			string[] peeled = leftOut is int quarter ? moves.Skip(quarter + 1).Concat(moves.Take(quarter)).ToArray() : moves;
+			return "press peelKnife;" + string.Concat(peeled.Select(m => "move appleFront@" + m + ";")) + "hold 0.2; release; wait 3.5;";
 		}
 
 		/// <summary>
@@ -33,8 +36,11 @@
 		/// </summary>
 		private static readonly string SlicesOntoThePie = string.Concat(Enumerable.Range(0, 10).Select(i => "drag " + i + " pie;"));
 
-		/// <summary>Sauce over the pie in rows (the cap is 1.5 below the finger), then each ingredient onto the pie.</summary>
-		private static string MakeThePizza()
+		/// <summary>The drag that puts each ingredient in its place on the pizza.</summary>
+		private static readonly string[] IngredientDrags = { "drag Salami PizzaPie@-2,0", "drag Cheese PizzaPie", "drag Mushroom PizzaPie@2,1" };
+
+		/// <summary>Sauce over the pie in rows (the cap is 1.5 below the finger), then each ingredient onto the pie but those named in "missing".</summary>
+		private static string MakeThePizza(params string[] missing)
 		{
 			StringBuilder commands = new StringBuilder("press TomatoSauce;");
 			for (int i = 0; i < 20; i++)
@@ -45,7 +51,8 @@
 				string y = (4.35f - 0.3f * i).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
 				commands.Append(i % 2 == 0 ? "move PizzaPie@-2.85," + y + "; move PizzaPie@2.85," + y + ";" : "move PizzaPie@2.85," + y + "; move PizzaPie@-2.85," + y + ";");
 			}
-			return commands + "release; wait 2; drag Salami PizzaPie@-2,0; drag Cheese PizzaPie; drag Mushroom PizzaPie@2,1; wait 4;";
+			string drags = string.Concat(IngredientDrags.Where(d => !missing.Any(m => d.StartsWith("drag " + m + " "))).Select(d => d + "; "));
+			return commands + "release; wait 2; " + drags + "wait 4;";
 		}
 
 		[Fact]
@@ -53,7 +60,7 @@
 		{
 			// Five cut strokes are played, but only four cut sounds are expected later, so the
 			// extra stroke must not cut again.
-			string output = Play("look; tap miniGameApplePie; wait 1;" + PeelTheApple(4) + CutStroke + CutStroke + CutStroke + CutStroke + CutStroke + "wait 4;"
+			string output = Play("look; tap miniGameApplePie; wait 1;" + PeelTheApple() + CutStroke + CutStroke + CutStroke + CutStroke + CutStroke + "wait 4;"
 				+ SlicesOntoThePie + "wait 4; find ApplePie; find Pizza; tap OvenButton; wait 14", "--scene", "gameSelect");
 
 			foreach (string game in new[] { "miniGame05Soup", "miniGame06Yogurt", "miniGame07Washing", "miniGame08ScrambleEgg", "miniGameCornSoup", "miniGameApplePie",
@@ -84,37 +91,67 @@
 			Assert.DoesNotContain("error:", output);
 		}
 
-		[Fact]
-		public void PeelingIsNotDoneWithAQuarterLeftAndCutsFarFromTheLineDoNotCount()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void PeelingIsNotDoneWithAnyQuarterLeft(int leftOut)
 		{
-			string peeled = Play("wait 1;" + PeelTheApple(3) + "look", "--scene", "miniGameApplePie");
-			// The first stroke at y -9 is far from the line and must leave it at y 2.0; the real
-			// stroke then moves it to y 1.0, with one cut sound in total.
-			string cut = Play("wait 1;" + PeelTheApple(4) + "drag cuttingAppleLine@-3,-9 cuttingAppleLine@3,-9; wait 1; find cuttingAppleLine;" + CutStroke
-				+ "find cuttingAppleLine", "--scene", "miniGameApplePie");
+			string peeled = Play("wait 1;" + PeelTheApple(leftOut) + "look", "--scene", "miniGameApplePie");
 
 			Assert.DoesNotContain("S011SPARKLESTAR", peeled);
 			Assert.Contains("peelKnife", Found(peeled, "on the screen").Single());
+		}
+
+		[Fact]
+		public void CutsFarFromTheLineDoNotCount()
+		{
+			// The first stroke at y -9 is far from the line and must leave it at y 2.0; the real
+			// stroke then moves it to y 1.0, with one cut sound in total.
+			string cut = Play("wait 1;" + PeelTheApple() + "drag cuttingAppleLine@-3,-9 cuttingAppleLine@3,-9; wait 1; find cuttingAppleLine;" + CutStroke
+				+ "find cuttingAppleLine", "--scene", "miniGameApplePie");
+
 			string[] line = Found(cut, "cuttingAppleLine");
 			Assert.StartsWith("at (0.0, 2.0,", line[0]);
 			Assert.StartsWith("at (0.0, 1.0,", line[1]);
 			Assert.Equal(1, cut.Split("sound: S010CUTAPPLE").Length - 1);
 		}
 
-		[Fact]
-		public void AnIngredientDroppedOffThePieGoesBackToItsBowl()
+		[Theory]
+		[InlineData("Salami")]
+		[InlineData("Cheese")]
+		[InlineData("Mushroom")]
+		public void ThePizzaDoesNotBakeUntilItsLastIngredientIsOnIt(string missing)
 		{
-			// Replace sends the salami 8 units below the pie instead of onto it, then finds it and
-			// its bowl again, so Salami is found twice and Mushroom once.
-			string output = Play("tap miniGamePizza; wait 1; find Salami; find BowlSalami; find Mushroom; find BowlMushroom;"
-				+ MakeThePizza().Replace("drag Salami PizzaPie@-2,0;", "drag Salami PizzaPie@0,-8; find Salami; find BowlSalami;"), "--scene", "gameSelect");
+			string lastDrag = IngredientDrags.Single(d => d.StartsWith("drag " + missing + " "));
+			string output = Play("tap miniGamePizza; wait 1;" + MakeThePizza(missing) + "tap OvenButton; wait 14;" + lastDrag + "; wait 4; tap OvenButton; wait 14",
+				"--scene", "gameSelect");
+
+			// The first tap on the oven must come before the missing ingredient, and do nothing.
+			string early = output.Substring(0, output.IndexOf("> drag " + missing));
+			Assert.Contains("> tap OvenButton", early);
+			Assert.DoesNotContain("sound: S008OVENDING", early);
+			Assert.DoesNotContain("scene: miniGame15Eating", early);
+			InOrder(output, "> drag " + missing, "> tap OvenButton", "sound: S008OVENDING", "scene: miniGame15Eating");
+		}
+
+		[Theory]
+		[InlineData("Salami")]
+		[InlineData("Mushroom")]
+		public void AnIngredientDroppedOffThePieGoesBackToItsBowl(string ingredient)
+		{
+			// The other two go onto the pie, then this one is let go 8 units below it. It and its
+			// bowl are found at the start and right after the drop; then the oven is tried.
+			string find = "find " + ingredient + "; find Bowl" + ingredient + ";";
+			string output = Play("tap miniGamePizza; wait 1;" + find + MakeThePizza(ingredient) + "drag " + ingredient + " PizzaPie@0,-8;" + find
+				+ "wait 4; tap OvenButton; wait 14", "--scene", "gameSelect");
 
 			Assert.Contains("sound: S005PLACEINGREDIENTS", output);
 			// Each ingredient lies within its bowl's radius of 0.5, at the start and when it goes back.
-			float[][] salami = Found(output, "Salami").Select(At).ToArray(), salamiBowl = Found(output, "BowlSalami").Select(At).ToArray();
-			Assert.InRange(Distance(salami[0], salamiBowl[0]), 0f, 0.55f);
-			Assert.InRange(Distance(salami[1], salamiBowl[1]), 0f, 0.55f);
-			Assert.InRange(Distance(At(Found(output, "Mushroom").Single()), At(Found(output, "BowlMushroom").Single())), 0f, 0.55f);
+			float[][] dropped = Found(output, ingredient).Select(At).ToArray(), bowl = Found(output, "Bowl" + ingredient).Select(At).ToArray();
+			Assert.InRange(Distance(dropped[0], bowl[0]), 0f, 0.55f);
+			Assert.InRange(Distance(dropped[1], bowl[1]), 0f, 0.55f);
 			Assert.DoesNotContain("sound: S008OVENDING", output);
 		}
 	}
